When an empty property is filled with a default from metadata, the default for a dependent type is chosen to match its parent type's default, even if the model already holds a different parent value. A model whose parent was picked by the user can therefore end up with a child value that does not belong to that parent. Callers should be able to ask for defaults that agree with the parent values the model already holds, at every level of the parent chain. Calls that do not ask for this must keep today's results.

UpdateMemberValue ties an enum value to the property of the same name and, through the metadata type on that enum field, to a list of entries. When it needs a default it calls GetPullDownListEntity with only two things: the grouped metadata and the name of the metadata type. The model is not part of that call, so whatever the user has already chosen elsewhere on the same object cannot influence the result.

That matters as soon as a type has a parent. GetPullDownListEntity reads ParentCode from the first entry, and when the parent group exists it calls itself for the parent and takes the Key of what comes back. That Key is the parent's default, and the entries are then narrowed to those whose ParentValue equals it. The child agrees with the parent's default, which is right for a blank model and wrong for one where the parent is already set to something else.

Take group A with entries "x" then "y", and group B with "b1" under "x" and "b2" under "y", in that order. A model holds "y" for A and nothing for B. Today the parent value resolves to "x", the filter keeps "b1", and "b1" is written next to "y". With the model's own value taken into account, the parent value is "y", the filter keeps "b2", and the pair is consistent.

The piece I need is a way from a parent code back to a property of the model. The enum already supplies it: each member names a property and may carry a MetaTypeAttribute whose Value is a metadata type. So I can walk the members of the enum that type belongs to, read the matching property for each, and collect the non-empty values keyed by metadata type. The caller has nothing extra to supply, since the model, the enum value and the property list are all passed in already.

I considered letting the caller hand over the parent value directly. That puts the knowledge of which type is whose parent into each caller, although ParentCode already records it, and it covers only one level. Looking the value up inside GetPullDownListEntity by parent code keeps the rule where the parent is resolved, and passing the same values down the recursion covers longer chains with no extra work.

The longer chain is worth a second example. Add group C with "c1" under "b1" and "c2" under "b2", and let the model hold "y" for A with both B and C empty. Filling C today goes C to B to A, gets "x", then "b1", then "c1". With the collected values, B has no entry, so its default is still computed, but that computation finds "y" for A and gives "b2", and C becomes "c2". If B is filled afterwards with the same option it also gets "b2", so the order of filling does not break the agreement here.

I want this as an option that is off by default. The cable, electric and rod code passes a forced-initial flag as the fifth argument, the feature, loop and passage code passes false there, and the house code stops at four arguments. A sixth optional parameter, isModelParentUsed, leaves all of those compiling. When it is false the collected values are null, and the parent is resolved through its default exactly as it is now. Switching everyone over silently would change which defaults appear on existing screens, and that should be decided for each kind of model.

One consequence of the option deserves a clear statement. If the model's parent value has no child entries, the filter leaves an empty list, FirstOrDefault gives null, and the null check before SetValue means the property is not written. Today such a model would receive a child of the default parent. Leaving the property alone is the honest outcome, because no entry fits, and I say so in the comment on the method.

Two other cases need a defined answer. Several enum members may share one metadata type, for instance two pickers over the same list; then the first non-empty one in enum value order counts, which is at least deterministic. And a parent may have no property on this model at all, which can probably happen for the house table detail, since it is filled separately from the house but with the same metadata. In that case nothing is collected for the parent code and its default is used as before.

Reading the values through ToString keeps the helper indifferent to property types, as the collected values only need to compare with ParentValue. It does mean that a numeric property holding 0 counts as holding "0", so a model with a non-nullable numeric parent should be checked before the option is turned on for it. The header comment and the comment on parent resolution both speak only of the parent's default, so they have to mention the model's value as well.

A test should pin the A and B example both ways: "b1" without the option and "b2" with it. It should also cover the three-level chain giving "c2", a parent that is empty on the model giving the same default in both modes, a parent value with no children leaving the property untouched, and two members sharing a parent type where only the second holds a value. The existing argument forms, four and five arguments, belong there too, as they are what callers rely on.

@@ -3,7 +3,8 @@
  * defaults from metadata. UpdateMemberValue links an enum value to the property of the same name
  * and to the MetaTypeAttribute on that enum field, whose Value names a metadata type in the group
  * dictionary. GetPullDownListEntity then picks that type's first entry, following parent codes so
- * a child default agrees with its parent's default.
+ * a child default agrees with its parent's default or, when the caller asks for it, with the
+ * parent value that the model already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
             return tChild;
         }
 
-        public static void UpdateMemberValue(object model, Enum type, IEnumerable<PropertyInfo> modelMembers, Dictionary<string, List<PullDownListEntity>> metaDataByGroup, bool isForcedInitial = false)
+        /// <summary>
+        /// Fills the property named after the enum value with its metadata default when it is empty.
+        /// </summary>
+        /// <param name="isModelParentUsed">
+        /// False picks a child default that fits the parent's default. True picks one that fits the
+        /// parent value held by the model; the parent's default is used only where the model holds
+        /// none. If no entry fits the held parent value, the property is left as it is.
+        /// </param>
+        public static void UpdateMemberValue(object model, Enum type, IEnumerable<PropertyInfo> modelMembers, Dictionary<string, List<PullDownListEntity>> metaDataByGroup, bool isForcedInitial = false, bool isModelParentUsed = false)
         {
             var pfInfo = modelMembers.FirstOrDefault(x => x.Name == type.ToString());
             object property = pfInfo?.GetValue(model);
@@ -59,7 +68,10 @@
             var metaTypeValue = metaTypeAttr.Length > 0 ? metaTypeAttr[0].Value : null;
             if (metaTypeValue != null && metaDataByGroup.Keys.Contains(metaTypeValue))
             {
-                property = GetPullDownListEntity(metaDataByGroup, metaTypeValue)?.Key;
+                var memberValues = isModelParentUsed
+                    ? GetMemberValuesByMetaType(model, type.GetType(), modelMembers)
+                    : null;
+                property = GetPullDownListEntity(metaDataByGroup, metaTypeValue, memberValues)?.Key;
 
             }
             if (!(property is null))
@@ -69,7 +81,9 @@
 
         }
 
-        private static PullDownListEntity GetPullDownListEntity(Dictionary<string, List<PullDownListEntity>> metaDataByGroup, string metaType)
+        // memberValues holds the model's current values by metadata type. Null means that parents
+        // are always resolved through their defaults.
+        private static PullDownListEntity GetPullDownListEntity(Dictionary<string, List<PullDownListEntity>> metaDataByGroup, string metaType, Dictionary<string, string> memberValues)
         {
 
             var metaDatas = metaDataByGroup[metaType];
@@ -77,14 +91,44 @@
             var parentCode = metaDatas.FirstOrDefault()?.ParentCode;
             // The parent is read from the first entry only. For example, if type B has ParentCode
             // A and A's default Key is "x", only B entries whose ParentValue is "x" are kept. The
-            // literal text "null" counts as no parent.
+            // literal text "null" counts as no parent. If memberValues has a value for A, that value
+            // takes the place of A's default Key.
             if (parentCode != null && parentCode != "null" && metaDataByGroup.Keys.Contains(parentCode))
             {
-                var parentVal = GetPullDownListEntity(metaDataByGroup, parentCode)?.Key;
+                string parentVal = null;
+                if (memberValues == null || !memberValues.TryGetValue(parentCode, out parentVal))
+                {
+                    parentVal = GetPullDownListEntity(metaDataByGroup, parentCode, memberValues)?.Key;
+                }
                 metaDatas = metaDatas.FindAll(x => x.ParentValue == parentVal);
             }
 
             return metaDatas.FirstOrDefault();
+        }
+
+        private static Dictionary<string, string> GetMemberValuesByMetaType(object model, Type enumType, IEnumerable<PropertyInfo> modelMembers)
+        {
+            var memberValues = new Dictionary<string, string>();
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                // Several members can share one metadata type. The first one with a non-empty value
+                // counts, in enum value order.
+                var metaTypeValue = GetMetaTypeAttribute(member).FirstOrDefault()?.Value;
+                if (metaTypeValue == null || memberValues.ContainsKey(metaTypeValue))
+                {
+                    continue;
+                }
+
+                var memberName = member.ToString();
+                var pfInfo = modelMembers.FirstOrDefault(x => x.Name == memberName);
+                var memberValue = pfInfo?.GetValue(model)?.ToString();
+                if (!String.IsNullOrEmpty(memberValue))
+                {
+                    memberValues.Add(metaTypeValue, memberValue);
+                }
+            }
+
+            return memberValues;
         }
 
         private static MetaTypeAttribute[] GetMetaTypeAttribute(Enum value)
